Asking ListTransactionTypeSelector for its string always costs the caller its header values. Whenever the header is not anchored, Invoke overwrites it with whatever the script leaves behind, and the Data form always reassigns the caller's variable. Code that only wants the string has to save and restore the header itself.

Let a caller state, per call, that its header is to be left as it was, for both the field and the Data composites. The returned string must not depend on that choice, and an unrecognised choice should be refused before the script runs. Existing calls and the treatment of anchored headers stay unchanged.

The function takes one parameter, the header composite Me, and returns a string. Me is in-out, so Invoke does two jobs at once: it fetches the string and it brings Me up to date with what the script leaves in slot 1. Some callers want both. A caller that only wants the string gets the second job anyway, and nothing in the signature lets it decline.

In the field overload, the cause is a single condition. After the script runs, Me.FromResult is called whenever Me.IsAnchored is false. The only thing that stops the write is the anchored state of the composite, which is a fact about where the composite lives and says nothing about what the caller wants. Anchoring a composite just to avoid a copy would be a misuse of that state.

The Data overload is stricter still. It casts the caller's value to a field composite, calls the field overload, and then assigns the converted result to Me with no condition at all. So a caller holding plain data always has its variable replaced, even if it is working through a header it has prepared and has no interest in the script's version of it.

Take a field header that is not anchored, where one field holds "A" before the call, and suppose the script leaves "B" there and returns "X". Today Invoke returns "X" and the caller's header reads "B". To keep "A", the caller must copy the header first and put it back afterwards. With the new choice set to keep, the call returns "X" and the header still reads "A". With the choice set to refresh, the outcome is exactly today's, "X" and "B".

The same values work for the Data form. Today the variable goes from "A" to "B" through the final assignment. Under keep, that assignment does not happen, so the variable is not even replaced by an equal value that has travelled through two conversions. I want that distinction: if I only skipped the inner refresh and still assigned the temporary back, the contents would depend on both casts being lossless, which I would have to check and would rather not rely on.

I express the choice as a small enum nested in the proxy, with Refresh and Keep. A bool would be shorter, but a call that passes a ref parameter followed by a bare false tells the reader very little, and here the ref keyword itself suggests that the variable will change. Naming the intent at the call site removes that doubt. Refresh gets the value zero, so an enum variable that is never set to anything describes today's behaviour.

A property on the proxy would be another route, but the wrong one. The class hands out a shared proxy, so a setting stored there would leak from one caller to the next, and whoever forgot to reset it would silently stop getting its header updated. The decision belongs to a single call, so it travels as an argument to that call.

I also consider giving the existing methods an optional parameter, much as the DocumentTotalFrom function takes an optional argument. That keeps source compatible, but it changes the compiled signature, and an add-in built against the present one would fail to find the method until it is rebuilt. Separate overloads avoid this. The one-argument methods keep their exact signatures and pass Refresh on, so there is still only one body that builds the arguments and runs the script.

The anchored case needs honest wording. An anchored Me is not copied back today, and the new condition requires both Refresh and an unanchored composite, so neither choice copies it back. What Keep cannot promise is that an anchored header is untouched, because the script probably works on the anchored fields directly. The documentation on the enum and on the overload therefore says that the choice concerns the write-back done here, and that an anchored composite gets none.

For the unanchored case, Keep relies on the argument built from Me being separate from the caller's own fields. The present code has to call FromResult to bring the values home, which strongly suggests that it is, but I would confirm it with a test instead of taking it as settled. Nothing about how the argument is built changes, so whatever the script receives today it still receives.

C# lets any integer be cast to an enum, so a value such as 2 can arrive. Treating it as Keep would drop an update silently, and treating it as Refresh would overwrite a header that somebody perhaps meant to protect. I refuse it with ArgumentOutOfRangeException naming the parameter, and I do so at the top of the field overload, before the argument array is created and before the script has any chance to act. The Data overload calls through there before it assigns anything, so the caller's variable is intact when the exception surfaces. The one-argument methods pass a defined value and can never hit this.

The string needs no choice of its own. It is the thing every caller asks for, it comes back as the return value, and its handling does not consult the new argument. That keeps the rule easy to state: the choice decides what happens to the caller's Me and nothing else. The script still runs once per call and still gets both slots, so a caller that picks Keep is not asking for a cheaper or partial run. Any side effects the script has elsewhere happen as before, and the documentation should not hint otherwise.

The comments around these places have to move with the behaviour. The opening description says that outputs are copied back unless anchored and speaks of a single Data overload, and the remark above the refresh condition gives anchoring as the only exception. The remark above the Data assignment would also be untrue once the assignment is conditional. The summaries on the existing one-argument methods remain accurate, because those methods still refresh as they do now.

Tests should pin down the difference between the two choices and the equality with the old calls. For an unanchored field header and for a Data header, with a script that alters one field, Refresh and the one-argument call should both show the altered value, Keep should show the starting value, and all three should return the same string. An anchored header should show that FromResult is not used under either choice. A last case passes the value 2 and checks that the exception appears, that the script has not run, and that the caller's header is as it was.

@@ -2,8 +2,9 @@
  * Proxies the form function ListTransactionTypeSelector, which, like ListPmDocumentTypeSelector,
  * takes only the in-out header composite Me and returns a string. Invoke seeds a null string in
  * slot 0, puts Me in slot 1, runs the script, and copies the outputs back unless they are
- * anchored. The Data overload wraps that call for Data composites. InvokeEventArgs gives before
- * and after handlers Me and the string, with a setter for the string.
+ * anchored. A caller that wants only the string passes MeHandling.Keep, and its Me is then not
+ * written back. The Data overloads wrap these calls for Data composites. InvokeEventArgs gives
+ * before and after handlers Me and the string, with a setter for the string.
  */
 namespace Microsoft.Dexterity.Applications.MekormaInvoiceCaptureDictionary
 {
@@ -21,6 +22,25 @@
         public partial class ListTransactionTypeSelectorFunction : FunctionBase
         {
             /// <summary>
+            /// Says what Invoke does with the caller's Me once the script has run.
+            /// The choice concerns only the write-back done by Invoke; an anchored
+            /// composite gets no write-back under either value.
+            /// </summary>
+            public enum MeHandling
+            {
+                /// <summary>
+                /// Me is written back with the values the script leaves in it.
+                /// This is what the overloads without a choice do.
+                /// </summary>
+                Refresh = 0,
+
+                /// <summary>
+                /// Me is not written back, for callers that want only the string.
+                /// </summary>
+                Keep = 1
+            }
+
+            /// <summary>
             /// Shared proxy, created on first access.
             /// </summary>
             private static ListTransactionTypeSelectorFunction instance;
@@ -152,6 +172,34 @@
             /// </summary>
             public string Invoke(ref MeicRstrTransactionHeaderComposite Me)
             {
+                return this.Invoke(ref Me, MeHandling.Refresh);
+            }
+
+            /// <summary>
+            /// Invokes the function and lets the caller choose whether Me is written back.
+            /// </summary>
+            /// <param name="Me">
+            /// The header composite handed to the script. It is not written back here when
+            /// it is anchored, whatever the choice.
+            /// </param>
+            /// <param name="handling">
+            /// Refresh to take over the script's values, Keep to leave Me as it was.
+            /// </param>
+            /// <returns>
+            /// The string from the script; the choice has no influence on it.
+            /// </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The choice is neither Refresh nor Keep. The script has not run.
+            /// </exception>
+            public string Invoke(ref MeicRstrTransactionHeaderComposite Me, MeHandling handling)
+            {
+                // An undefined choice is refused before the script can act.
+                if (((handling != MeHandling.Refresh)
+                            && (handling != MeHandling.Keep)))
+                {
+                    throw new ArgumentOutOfRangeException("handling");
+                }
+
                 // Two slots: the string result and Me.
                 Argument[] args = new Argument[2];
 				// A null seed leaves slot 0 empty until the script writes a string.
@@ -161,8 +209,10 @@
 
                 // The outputs sit in slots 0 and 1 after this call.
                 this.WrappedScript.Invoke(args);
-				// Me is refreshed from slot 1 unless it is anchored.
-				if ((Me.IsAnchored == false))
+				// Me is refreshed from slot 1 unless it is anchored or the caller asked to
+				// keep it as it was.
+				if (((handling == MeHandling.Refresh)
+							&& (Me.IsAnchored == false)))
 				{
 					Me.FromResult((ComponentValueCollection)(args[1].Value));
 				}
@@ -179,10 +229,31 @@
             /// </summary>
             public string Invoke(ref MeicRstrTransactionHeaderCompositeData Me)
             {
+                return this.Invoke(ref Me, MeHandling.Refresh);
+            }
+
+            /// <summary>
+            /// Adapts a Data composite for the field overload and writes Me back only
+            /// when the caller chooses Refresh.
+            /// </summary>
+            /// <param name="Me">
+            /// The header data handed to the script. Under Keep the variable is not assigned.
+            /// </param>
+            /// <param name="handling">
+            /// Refresh to take over the script's values, Keep to leave Me as it was.
+            /// </param>
+            /// <returns>
+            /// The string from the script; the choice has no influence on it.
+            /// </returns>
+            public string Invoke(ref MeicRstrTransactionHeaderCompositeData Me, MeHandling handling)
+            {
                 MeicRstrTransactionHeaderComposite mMe = ((MeicRstrTransactionHeaderComposite)(Me));
-                string result = this.Invoke(ref mMe);
-                // Returns the composite to the caller's variable.
-                Me = ((MeicRstrTransactionHeaderCompositeData)(mMe));
+                string result = this.Invoke(ref mMe, handling);
+                // Returns the composite to the caller's variable, or leaves that variable alone.
+                if ((handling == MeHandling.Refresh))
+                {
+                    Me = ((MeicRstrTransactionHeaderCompositeData)(mMe));
+                }
                 return result;
             }
 
